StreamedDataReference does more work than it needs when it prints and compares itself. ToString tests a result that is always true, == checks identity that the typed comparison checks again, and comparing with an EmfRecord detours through the object overload. Simplify these paths so the real rules are easy to read. The text produced and every comparison result must stay exactly as they are.

ToString branches on the value returned by __n50beac722ec7c316f738c403 and adds a space only when it is true, yet the comment directly above says that in this type the helper always returns true after writing the point. The branch therefore has one live side, and the comment exists mainly to explain why the condition means nothing. A reader has to work through both before learning that the text always ends in a space and a brace. I want the code to say that itself: call the helper, then append the two closing characters together.

The comparison side has the same flavour. The == operator begins with ReferenceEquals, then guards against a null left operand, then calls first.Equals(second), and that typed comparison performs an identity check of its own. The only thing the operator really has to settle is a null on the left, because there is no instance to call. Separately, Equals(EmfRecord) casts its argument up to object just so that another overload can cast it back down, and it needs a comment to explain the trip.

For the operator I prefer a conditional on first: when it is null the answer is whether second is null, otherwise Equals decides. Dropping the null guard instead would throw for a null left operand, so that is the part that must stay. I use "is null" rather than == inside the operator, since == there would call the operator again. For Equals(EmfRecord), the as-cast can sit right where the argument arrives, and its static type then selects the typed overload. A record of another type still becomes null, just as the present comment describes. In ToString, I could keep the branch as a defence against a helper that one day returns false, but that would preserve a case this type does not have; a short comment on why the result is ignored is enough.

Two inputs show that the operator keeps its answers. With both operands null, ReferenceEquals gives true today, and second is null gives true afterwards. With first null and second a record, today the identity test fails and the null guard makes the whole expression false; afterwards second is null is false as well. With a non-null first and a null second, both forms hand the question to first.Equals. For the text, if the builder holds some prefix P once the helper has run, today a space and then a brace are appended, and the new call appends the same two characters, so both give P followed by " }".

A test should pin down the four null and non-null combinations of ==, two separate records with equal contents, and a record compared through an EmfRecord reference with both a matching record and one of a different type. For ToString, asserting that the result ends in a space and a closing brace covers the simplified part. No signature changes, so callers should need no adjustment.

@@ -44,14 +44,10 @@
 	{
 		StringBuilder builder = new StringBuilder(ResourceStrings.GetString(-1865247136));
 		builder.Append(ResourceStrings.GetString(-1865244562));
-		// In this type the helper always returns true after writing the point, so a space is
-		// always added before the closing brace.
-		if (__n50beac722ec7c316f738c403(builder))
-		{
-			builder.Append(' ');
-		}
-
-		builder.Append('}');
+		// This type is sealed and its helper always writes the point and returns true, so the
+		// result needs no check and a space always precedes the closing brace.
+		__n50beac722ec7c316f738c403(builder);
+		builder.Append(" }");
 		return builder.ToString();
 	}
 
@@ -76,7 +72,9 @@
 
 	public static bool operator ==(StreamedDataReference first, StreamedDataReference second)
 	{
-		return ReferenceEquals(first, second) || (!(first is null) && first.Equals(second));
+		// The typed Equals starts with an identity check, so only a null left operand has to be
+		// settled here.
+		return first is null ? second is null : first.Equals(second);
 	}
 
 	public override int GetHashCode()
@@ -93,9 +91,8 @@
 
 	public sealed override bool Equals(EmfRecord other)
 	{
-		// Goes through Equals(object), where the as-cast gives null for any EmfRecord of another
-		// type.
-		return Equals((object)other);
+		// The as-cast gives null for any EmfRecord of another type.
+		return Equals(other as StreamedDataReference);
 	}
 
 	public bool Equals(StreamedDataReference other)
